Renaming a property in the class diagram leaves its code declaration behind. When the linked type stays the same, the declaration keeps the old technical name, so model and code drift apart. A property without a linked type has the opposite problem: every save rewrites its declaration, even if nothing changed.

A save should rewrite the declaration when the type, name or technical name has changed, and otherwise leave it alone. A rewritten declaration is private, as today. If the property has no technical name, a rename alone should not rewrite the declaration.

UpdateTechnicalPart decides whether a property's declaration is rebuilt when the class diagram saves it. It has two branches, and each goes wrong in its own direction. With a type id it resolves the type entity, compares it with the stored one and returns at once if they are equal. The comment there says so plainly: the declaration is left as it is, even when the names changed. Without a type id it takes the type text from the view data, compares it with nothing stored, and goes on to call LCServer whenever that text is not null.

The first branch matters most. The declaration text consists of "private", the type's technical name and the property's technical name, so the technical name is one of its two variable parts. Ignoring a change to it leaves a declaration that names something the model no longer has. A rename is also probably one of the commonest things people do to a property in a diagram.

Take a property linked to a type whose technical name is "int", with Name and TechnicalName both "Count", renamed to "Total" in both fields. Today the type comparison is equal, the method returns, and the declaration still reads "private int Count" while the entity goes on to carry the new name. With the new check the names differ, so the description becomes "private int Total" and goes to LCServer with the new name.

Now take a property with no linked type whose stored type text is "int", saved with nothing altered. Today the description "private int Count" is built and sent again on each such save. If somebody has since given that declaration a different visibility in code, the save probably puts "private" back. With the new check both names match and the stored text equals the requested one, so LCServer is not called.

I want one rule for both branches: rebuild when the type or one of the names changed, provided there is a type name to write. Simply dropping the early return would cure the rename, but it would extend the needless rewriting to every property with a linked type. Keeping the early return and adding a name check only there would leave the two branches disagreeing, which is how the present gap arises.

The type comparison needs some care because a type can be an entity or plain text. If a type id is requested, or a type entity is stored, the entities decide, with the same equality as today. Removing a linked type and sending only a text therefore still counts as a change, since the stored entity is compared with null. Only when neither side has an entity do I compare texts, reading the stored one from the "Type" named code that GetTypeName already reads for display.

That makes the display side part of the contract. CopyFromEntity hands out the stored text for a property with no type entity, and a client that leaves the type alone sends it back. If anyone later prettifies that text on the way out, every save looks like a type change again. A short comment at that assignment is worth having, and the code name should live in one constant so that display and comparison cannot diverge.

A new property has no stored text yet. GetTypeName already allows for GetNamedCode returning null, so I treat a missing code as a changed type and the first declaration is still written. I also compare the names before the type. A new property with a technical name then normally settles the question without its type text being read at all.

The technical name can be missing, and here a naive name check would do harm. A property with an unchanged linked type and an emptied technical name would start getting a declaration that stops after the type, "private int " with nothing behind it. Today the early return prevents that. So a name change only counts when the requested technical name is neither null nor empty. A type change with an empty technical name keeps its present result, because I have no better text to offer for it.

This also changes one thing for properties without a linked type. Today, changing only the name of one that has no technical name rewrites the nameless declaration. From now on that save leaves the declaration alone, while the entity still takes the new name. I think that is the right side to err on, since the text it produces is not a usable declaration.

I count a change to Name as well as to TechnicalName, even though only the technical name appears in the text. LCServer receives sourceViewData.Name as its own argument, so it probably records it in the technical part. For properties without a linked type it gets that name on every save today, and watching the technical name alone would quietly stop passing on a changed display name.

There is a cost to accept. The built declaration is always private, so renaming a property with a linked type now brings its declaration back to private, just as changing its type does today. Carrying over an existing visibility would need a way to read the current declaration, and nothing at hand here provides one. I keep the fixed visibility, but give it a name and one place where the text is assembled.

The other outcomes need to hold. A type id that resolves to no entity gives a null technical name, and no declaration is written, which matches today whether or not a type was stored. A type entity without a technical name behaves the same way. The language argument and the final false passed to LCServer stay as they are. The call order in CopyToEntity matters even more now: the comparison needs the stored names as well as the stored type, so it has to run before any of them is assigned, and the comment there should say so.

Tests should pin down when LCServer is called and with which description. The cases I want are a rename with an unchanged linked type, a save with nothing altered both with and without a linked type, a changed type text, a linked type replaced by text, a new property with only a type text, an emptied technical name with the type unchanged, and a type id that resolves to nothing. The first should yield "private int Total" from the example above, and both unaltered saves should yield no call.

@@ -13,10 +13,22 @@
 namespace Ixtevo.Objectif.Components.ClassComponent.ClassViewDataServices
 {
    /// <summary>
-   /// This is the view data service used to transport attribute entities
+   /// This is the view data service used to transport attribute entities.
+   /// Saving also keeps the declaration of the attribute in step with the type, the name and the
+   /// technical name entered in the class diagram.
    /// </summary>
    public class ClassDiagramClassPropertyViewDataService : EntityViewDataServiceBase<ClassDiagramClassPropertyViewData, IClassProperty>
    {
+      /// <summary>
+      /// Name of the named code holding the type text of an attribute without a type entity
+      /// </summary>
+      private const string TypeNamedCode = "Type";
+
+      /// <summary>
+      /// Visibility written into every declaration built by this service
+      /// </summary>
+      private const string DeclarationVisibility = "private";
+
       /// <summary>
       /// Copies the information from the attribute entity to the attribute view data
       /// </summary>
@@ -35,6 +47,8 @@
          {
             // GetTypeName throws when the property has neither a type entity nor a "Type" named
             // code.
+            // The text is passed on exactly as stored: a client that leaves the type alone sends
+            // it back on save, where HasTypeChanged compares it with the stored one.
             resultViewData.TypeName = GetTypeName(sourceEntity);
          }
 
@@ -88,6 +102,32 @@
          }
       }
 
+      /// <summary>
+      /// Tells whether the requested type differs from the type stored on the attribute
+      /// </summary>
+      /// <param name="targetEntity">Attribute entity still holding the stored values</param>
+      /// <param name="sourceViewData">Attribute view data holding the requested values</param>
+      /// <param name="requestedType">Type entity found for the requested type id, if any</param>
+      /// <returns>True if the type changed</returns>
+      private bool HasTypeChanged(IClassProperty targetEntity, ClassDiagramClassPropertyViewData sourceViewData, IType requestedType)
+      {
+         if (sourceViewData.TypeId != null || targetEntity.Type != null)
+         {
+            // At least one side refers to a type entity, so the entities decide. Replacing a
+            // linked type by a plain text is reported as a change here.
+            return targetEntity.Type != requestedType;
+         }
+         // Neither side has a type entity, so the type texts decide. A missing stored text counts
+         // as a change, which covers an attribute that has just been created.
+         INamedCode storedCode = targetEntity.GetNamedCode(TypeNamedCode);
+         return storedCode == null || storedCode.String != sourceViewData.TypeName;
+      }
+
+      /// <summary>
+      /// Returns the type name of an attribute
+      /// </summary>
+      /// <param name="sourceEntity">Source attribute entity</param>
+      /// <returns>The technical name of the type entity or the stored type text</returns>
       private string GetTypeName(IClassProperty sourceEntity)
       {
          if (sourceEntity.Type != null)
@@ -95,7 +135,7 @@
             return sourceEntity.Type.TechnicalName;
          }
          // Falls back to the raw code text stored under "Type" when no type entity is linked.
-         INamedCode namedCode = sourceEntity.GetNamedCode("Type");
+         INamedCode namedCode = sourceEntity.GetNamedCode(TypeNamedCode);
          if (namedCode != null)
          {
             return namedCode.String;
@@ -104,15 +144,16 @@
       }
 
       /// <summary>
-      /// Copies the information of the attribute view data to the attribute entity
+      /// Copies the information of the attribute view data to the attribute entity and rebuilds
+      /// the declaration if the type or one of the names changed
       /// </summary>
       /// <param name="session">the current session</param>
       /// <param name="targetEntity">Resulting attribute entity</param>
       /// <param name="sourceViewData">Original attribute view</param>
       protected override void CopyToEntity(RiaSession session, IClassProperty targetEntity, ClassDiagramClassPropertyViewData sourceViewData)
       {
-         // This must run before Type is overwritten below, since it compares the stored type with
-         // the requested one.
+         // This must run before Type, Name and TechnicalName are overwritten below, since it
+         // compares the stored values with the requested ones.
          UpdateTechnicalPart(targetEntity, sourceViewData, session);
 
          targetEntity.Name = sourceViewData.Name;
@@ -125,36 +166,69 @@
          session.SaveOrUpdate(targetEntity);
       }
 
+      /// <summary>
+      /// Tells whether a rename makes a new declaration necessary
+      /// </summary>
+      /// <param name="targetEntity">Attribute entity still holding the stored values</param>
+      /// <param name="sourceViewData">Attribute view data holding the requested values</param>
+      /// <returns>True if the name or the technical name changed</returns>
+      private bool HasNameChanged(IClassProperty targetEntity, ClassDiagramClassPropertyViewData sourceViewData)
+      {
+         // Without a technical name the declaration would stop after the type, so a rename alone
+         // must not cause one to be written.
+         if (String.IsNullOrEmpty(sourceViewData.TechnicalName))
+         {
+            return false;
+         }
+         return targetEntity.Name != sourceViewData.Name
+            || targetEntity.TechnicalName != sourceViewData.TechnicalName;
+      }
+
+      /// <summary>
+      /// Rebuilds the declaration of the attribute if the type or one of the names changed.
+      /// An unchanged attribute keeps its declaration as it is.
+      /// </summary>
+      /// <param name="targetEntity">Attribute entity still holding the stored values</param>
+      /// <param name="sourceViewData">Attribute view data holding the requested values</param>
+      /// <param name="session">The current session</param>
       private void UpdateTechnicalPart(IClassProperty targetEntity, ClassDiagramClassPropertyViewData sourceViewData, RiaSession session)
       {
+         IType typeEntity = null;
          string technicalNamePart;
          if (sourceViewData.TypeId != null)
          {
-            IType typeEntity = EntityService.QueryEntity<IType>(session, sourceViewData.TypeId);
-            // If the type is unchanged the declaration is left as it is, even when the names
-            // changed.
-            if (targetEntity.Type == typeEntity)
-            {
-               //Type unchanged, nothing to update
-               return;
-            }
+            typeEntity = EntityService.QueryEntity<IType>(session, sourceViewData.TypeId);
+            // An id that leads to no type entity gives no type name, so nothing is written below.
             technicalNamePart = typeEntity?.TechnicalName;
          }
          else
          {
             technicalNamePart = sourceViewData.TypeName;
          }
-         if (technicalNamePart != null)
-         {
-            // Builds a declaration, e.g. "private int Count" for type technical name "int" and
-            // technical name "Count".
-            string description = String.Format("{0} {1} {2}", "private", technicalNamePart, sourceViewData.TechnicalName);
+         // The names are compared first, so a rename is settled without reading the stored type
+         // text.
+         if (technicalNamePart != null
+            && (HasNameChanged(targetEntity, sourceViewData) || HasTypeChanged(targetEntity, sourceViewData, typeEntity)))
+         {
+            string description = BuildDeclaration(technicalNamePart, sourceViewData.TechnicalName);
 
             // Unlike the attribute service, an undefined language is passed on as it stands rather
             // than being replaced by the modeling language.
             string languageElementBelongsTo = targetEntity.GetAssignedLanguage();
             LCServer.UpdateTechnicalPart(targetEntity, session, sourceViewData.Name, description, languageElementBelongsTo, false);
          }
+      }
+
+      /// <summary>
+      /// Builds a declaration, e.g. "private int Count" for the type name "int" and the technical
+      /// name "Count"
+      /// </summary>
+      /// <param name="typeName">Technical name or text of the type</param>
+      /// <param name="technicalName">Technical name of the attribute</param>
+      /// <returns>The declaration text</returns>
+      private string BuildDeclaration(string typeName, string technicalName)
+      {
+         return String.Format("{0} {1} {2}", DeclarationVisibility, typeName, technicalName);
       }
 
       /// <summary>
